An upload request is turned from a received message into an object, and nothing tells the receiving code whether its values make sense together. A negative duration or size, an update time before the creation time, a negative or non-numeric price, or the same category listed twice all pass through looking like any other request. Code that handles uploads should be able to ask a request for such contradictions and get back a readable description of each, or nothing when there are none. Conversion must keep accepting everything it accepts today, and the message format must not change.

Today Convert passes the received Message to ConvertToMessage and returns the typed result as it comes. The members are plain auto-properties bound to tags: Duration and Size are int, Price is float, CreateTime and UpdateTime are DateTime, and VideoCategoryIds is a list of strings. None of the setters looks at the value it stores. Each of these types can hold values that cannot describe a video, and two of the members can contradict each other or themselves, yet the request gives a handler no means of finding out.

Size is the most telling case. It is a signed int, so a sender that narrows a larger count into it can end up with a negative number, and nothing in the class distinguishes that from a real size. Price has a similar trap: a float can be NaN or infinite as well as negative, and a check written casually as Price < 0 lets NaN through. These rules belong beside the fields they concern, so that each handler does not write its own slightly different version.

I want one public instance method, FindInconsistencies, that returns a list of short sentences, empty when everything agrees. I prefer a list to a single yes or no because several things can be wrong at once and whoever rejects an upload wants to say which. Running the check inside Convert and throwing is the obvious alternative, but that would refuse messages that are accepted now, which is a different behaviour for existing senders. So Convert stays as it is and the question is only answered when somebody asks it.

It should also be a method and not a property. The transfer layer binds properties through their MessageMember attributes, and an untagged property is probably ignored, but that would have to be checked; a method avoids the matter entirely. No tag is introduced and no tagged member changes its type or binding, so what travels under UploadVideoRequest3, tag 320085, keeps its shape.

The dates need some care. A request for a new video may well arrive without an update time, leaving UpdateTime at default(DateTime), which is earlier than any real CreateTime. Comparing blindly would flag such requests, so I skip the comparison when UpdateTime is unset. Equal times are fine, since only a strictly earlier update is a contradiction. DateTime comparison ignores Kind, so the result relies on both values being expressed the same way, which is probably the case as they arrive in the same message.

For Price I test the negation of Price >= 0, which catches negative numbers and NaN together, and add float.IsInfinity for the remaining case. Zero stays valid, because a free video is a sensible thing to upload. Categories are compared exactly with a HashSet, and each repeat beyond the first occurrence yields an entry, so an id listed three times is reported twice. If VideoCategoryIds is null I treat it as no categories, because a missing list contradicts nothing.

Take a request with Duration 90, Size -5, CreateTime 2 May, UpdateTime 1 May, Price 0 and categories "a", "b", "a". At present it converts and the object simply holds those values. With the method, the same object answers with three sentences, in this order: Size is negative, UpdateTime is earlier than CreateTime, and VideoCategoryIds repeats a. Change Size to 5, UpdateTime to 3 May and drop the last "a", and the list is empty.

Tests should pin each rule alone, along with the boundaries that must not be reported: zero duration, size and price, equal times, an unset UpdateTime, and a null category list. NaN and positive infinity deserve their own cases for Price. A short summary on Size, UpdateTime and Price should say which values get reported, since those are the rules a reader is least likely to guess from the types alone.

@@ -24,6 +24,35 @@
         {
             return ConvertToMessage<UploadVideoRequest3>(message);
         }
+        /// <summary>
+        /// Lists, one sentence each, the values of this request that cannot describe a video or
+        /// that contradict each other. The list is empty when there are none. Convert does not
+        /// run this check, so the receiver decides what to do with the result.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (Duration < 0)
+                problems.Add("Duration is negative.");
+            if (Size < 0)
+                problems.Add("Size is negative.");
+            // A new video may carry no update time, so an unset value is not compared.
+            if (UpdateTime != default(DateTime) && UpdateTime < CreateTime)
+                problems.Add("UpdateTime is earlier than CreateTime.");
+            // The negated comparison also catches NaN.
+            if (!(Price >= 0) || float.IsInfinity(Price))
+                problems.Add("Price is not a valid amount.");
+            if (VideoCategoryIds != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var categoryId in VideoCategoryIds)
+                {
+                    if (!seen.Add(categoryId))
+                        problems.Add("VideoCategoryIds repeats " + categoryId + ".");
+                }
+            }
+            return problems;
+        }
         #endregion
         #region [Public Properties]
         [MessageMember(VideoTagId.Id)]
@@ -34,6 +63,9 @@
         public string PosterToken { get; set; }
         [MessageMember(VideoTagId.Duration)]
         public int Duration { get; set; }
+        /// <summary>
+        /// Like Duration, a negative size is accepted here and reported by FindInconsistencies.
+        /// </summary>
         [MessageMember(VideoTagId.VideoSize)]
         public int Size { get; set; }
         [MessageMember(VideoTagId.Description)]
@@ -44,6 +76,9 @@
         public VideoImportance Importance { get; set; }
         [MessageMember(VideoTagId.CreateTime)]
         public DateTime CreateTime { get; set; } 
+        /// <summary>
+        /// FindInconsistencies reports a value earlier than CreateTime, unless it is unset.
+        /// </summary>
         [MessageMember(VideoTagId.UpdateTime)]
         public DateTime UpdateTime { get; set; }
         [MessageMember(VideoTagId.CreateUserId)]
@@ -63,6 +98,9 @@
         public IReadOnlyList<string> VideoCategoryIds { get; set; }
         [MessageMember(VideoTagId.CurrencyType)]
         public CurrencyType CurrencyType { get; set; }
+        /// <summary>
+        /// Zero is a valid price. FindInconsistencies reports negative, NaN and infinite values.
+        /// </summary>
         [MessageMember(VideoTagId.Price)]
         public float Price { get; set; }
         #endregion
